The largest number of reflectors handled in one block is fixed at 64. A larger suggestion from the block sizer is silently cut, and nobody can ask for smaller blocks to save workspace, or switch blocking off to compare results with the unblocked path. Let whoever builds a BlockProcessor choose that limit, from 1 to 1024, and read it back afterwards. Anything outside that range should be refused at construction with an argument exception. The reported optimal workspace and the internal factor buffer must follow the chosen limit. Existing ways of constructing the class keep a limit of 64.

The number 64 is a tuning decision, but today it is spread over the class as bare literals. The work field is allocated as 65 * 64 doubles, the block size is cut with Math.Min(64, ...), and the value 65 goes to both FormTriangularFactor and ApplyBlockReflector as the leading dimension of the factor. These agree only because somebody kept them in step by hand. Nobody who builds the object can influence any of them.

That hurts in two directions. If _xo.GetBlockSize answers 128, the Math.Min drops it to 64 and nothing tells the caller. If a caller is short of memory, the optimal workspace is still computed as nw * nb with whatever the sizer suggests up to 64, and the only lever is to pass a short workspace. There is also no direct way to ask for the unblocked path, which is the natural reference when checking the blocked one.

The cap cannot simply go away. The factor of a block needs one column per reflector, and the buffer has 64 columns, so a bigger nb would run past it. The limit and the buffer have to move together, and the leading dimension with them. So I want one stored value, _blockLimit, from which the buffer size, the Math.Min bound and the leading dimension are all derived.

I keep the existing shape of the buffer: leading dimension one more than the limit, and as many columns as the limit. For the default this is 65 by 64, or 4160 doubles, exactly what is allocated now. A limit of 16 gives 17 by 16, or 272 doubles, and a limit of 128 gives 129 by 128, or 16512. Since nb never exceeds the limit, and ib is the smaller of nb and what remains of k, every block fits.

The first design question is where the choice lives. A parameter on ProcessBlock would be the most flexible, but that signature is already very long, and the buffer belongs to the instance, so a per-call value would force the buffer to be resized between calls. A constructor argument matches the lifetime of the buffer, so I prefer that.

A settable property would be shorter to write, but it has a trap. A caller asks for the workspace size, allocates it, and then makes the real call. If the limit could change between those two steps, the size obtained first would no longer be the optimum. With a readonly field fixed at construction, the answer holds for later calls with the same arguments on that instance. The BlockLimit property therefore only has a getter.

Both present constructors need a counterpart, since one takes the collaborators and the other builds a default set. I know that the program constructs this class with the six collaborators, so that overload has to stay as it is for its callers. It forwards to a new seven-argument overload with DefaultBlockLimit. The parameterless one forwards in the same way to an overload taking only the limit, which now holds the code that builds the collaborators. I prefer overloads to an optional parameter because the six-argument and parameterless constructors then still exist as such.

The range needs a lower and an upper end. Zero or a negative limit has no meaning as a block size, and a negative one could produce a nonsense buffer length, so 1 is the smallest accepted value. At the top, (limit + 1) * limit grows quadratically and would eventually overflow an int, so I stop at 1024. That is 1,049,600 doubles, about 8 MB, which is generous for a block size and still harmless as an allocation. The exact ceiling is a judgement, and a named constant makes it easy to revisit.

A bad limit is a mistake in building the object rather than in one call, so it does not fit the info codes, which identify bad arguments of a ProcessBlock call. ArgumentOutOfRangeException is the ordinary answer for a constructor. One small check serves both constructors that accept a limit, and because it runs before the buffer is created, an absurd value never reaches the allocation.

Take a left-sided call with m = 100 and n = 50, so nw is 50, and suppose the sizer suggests 32. Under the present lines nb is Math.Min(64, 32) = 32 and lwkopt is 1600. With the default limit the new lines give the same. With a limit of 16, nb becomes 16 and lwkopt 800, so a caller who sizes its workspace from the query gets by with half as much.

Now suppose the sizer suggests 128 for the same shape. Today nb is 64 and lwkopt is 3200, whatever the caller would like. With a limit of 128 nb stays 128 and lwkopt is 6400, while the default instance keeps answering 3200. Whether the sizer ever suggests more than 64 still has to be checked. If it does not, raising the limit merely leaves room, because the limit is an upper bound and never pushes nb above the suggestion.

Two edge cases deserve attention at the branch that picks the path. A limit of 1 makes nb at most 1, and nbmin is never below 2, so nb < nbmin holds and the job goes to the unblocked code. That gives the off switch without a separate flag. The other case is less obvious. The condition nb >= k also selects the unblocked path, so lowering the limit can turn a short job into a blocked one. With k = 20 and a suggestion of 32 the present code runs unblocked, whereas a limit of 8 gives nb = 8 and, with enough workspace, blocked code. That is consistent with asking for blocks of at most 8, and I record it in the constructor comment so it surprises nobody.

Several comments state the old numbers and have to follow: the overview at the top, which says blocks of up to 64, and the summary on the work field, which gives 65 and 64 as its dimensions. The comment above the branch speaks only of a shrunken nb, which is too narrow once a limit of 1 can lead there as well, so I widen it.

Tests should pin the default first: both old constructors report a limit of 64 and return the same workspace size as before. Next, limits of 1, 8 and 64 applied to the same reflectors, for both sides and both transpositions, should give equal results in c up to rounding, with a k that 8 does not divide so that a short final block is exercised. A limit above 64 needs a sizer suggestion above 64 to exercise the larger buffer. Finally, 0, -1 and 1025 should be refused, while 1 and 1024 are accepted.

@@ -3,8 +3,9 @@
  * place, from either side and with or without transposition. ProcessBlock validates the arguments
  * and writes the optimal workspace size to workspace[workOffset], which is all a size query gets.
  * It then either hands the whole job to FaceStore.MultiplyByQ or walks the reflectors in blocks of
- * up to 64. For each block, FaceCollector builds a triangular factor in the work field and
- * BoundaryEnforcer applies that block to the matching part of c.
+ * at most BlockLimit, which is 64 unless a constructor is given another value. For each block,
+ * FaceCollector builds a triangular factor in the work field and BoundaryEnforcer applies that
+ * block to the matching part of c.
  */
 #pragma warning disable 1591
 
@@ -21,11 +22,47 @@
     private ErrorReporter _aul;
 
     /// <summary>
-    /// Holds one block's triangular factor with leading dimension 65 and up to 64 columns, which is
-    /// why nb is capped at 64; every call reuses this same buffer.
-    /// </summary>
-    private double[] work = new double[65 * 64];
+    /// The block limit of a processor that is built without an explicit one.
+    /// </summary>
+    public const int DefaultBlockLimit = 64;
+
+    /// <summary>
+    /// The largest block limit a constructor accepts. It keeps the work field at no more than
+    /// 1025 * 1024 doubles, about 8 MB.
+    /// </summary>
+    public const int LargestBlockLimit = 1024;
+
+    /// <summary>
+    /// Upper bound for nb. It is fixed at construction, so the answer to a size query stays right
+    /// for later calls with the same arguments on the same instance.
+    /// </summary>
+    private readonly int _blockLimit;
+
+    /// <summary>
+    /// Holds one block's triangular factor with leading dimension _blockLimit + 1 and up to
+    /// _blockLimit columns, which is why nb is capped at _blockLimit; every call reuses this same
+    /// buffer.
+    /// </summary>
+    private double[] work;
+
+    /// <summary>
+    /// Uses the given collaborators together with DefaultBlockLimit.
+    /// </summary>
     public BlockProcessor(ConnectivityMap a, BlockSizer i, BoundaryEnforcer j, FaceCollector m, FaceStore n, ErrorReporter p)
+        : this(a, i, j, m, n, p, DefaultBlockLimit)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given collaborators and applies at most blockLimit reflectors per block. The limit
+    /// only caps what the BlockSizer suggests and never raises it. A limit of 1 turns blocking off,
+    /// while a limit below k can make a short job run blocked that would otherwise fit in a single
+    /// block and run unblocked.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// blockLimit is below 1 or above LargestBlockLimit.
+    /// </exception>
+    public BlockProcessor(ConnectivityMap a, BlockSizer i, BoundaryEnforcer j, FaceCollector m, FaceStore n, ErrorReporter p, int blockLimit)
     {
         _aik = a;
         _xo = i;
@@ -33,6 +70,8 @@
         _mj = m;
         _t = n;
         _aul = p;
+        _blockLimit = CheckBlockLimit(blockLimit);
+        work = new double[(_blockLimit + 1) * _blockLimit];
     }
 
     /// <summary>
@@ -40,6 +79,19 @@
     /// by all components, so string matching and error logging go through the same instances.
     /// </summary>
     public BlockProcessor()
+        : this(DefaultBlockLimit)
+    {
+    }
+
+    /// <summary>
+    /// Builds the same default collaborator graph as the parameterless constructor, but applies at
+    /// most blockLimit reflectors per block. The limit has the same meaning as in the constructor
+    /// that takes the collaborators.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// blockLimit is below 1 or above LargestBlockLimit.
+    /// </exception>
+    public BlockProcessor(int blockLimit)
     {
         ConnectivityMap A = new ConnectivityMap();
         ScalingRules M = new ScalingRules();
@@ -63,6 +115,31 @@
         _mj = Z;
         _t = X;
         _aul = N;
+        _blockLimit = CheckBlockLimit(blockLimit);
+        work = new double[(_blockLimit + 1) * _blockLimit];
+    }
+
+    /// <summary>
+    /// The largest number of reflectors this instance applies as one block. The optimal workspace
+    /// size that ProcessBlock reports never asks for more than this many workspace rows.
+    /// </summary>
+    public int BlockLimit
+    {
+        get { return _blockLimit; }
+    }
+
+    /// <summary>
+    /// Returns blockLimit unchanged when it lies between 1 and LargestBlockLimit and throws
+    /// otherwise, so the size of the work field is always positive and cannot overflow.
+    /// </summary>
+    private static int CheckBlockLimit(int blockLimit)
+    {
+        if (blockLimit < 1 || blockLimit > LargestBlockLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockLimit), blockLimit, "The block limit must be between 1 and " + LargestBlockLimit + ".");
+        }
+
+        return blockLimit;
     }
 
     public void ProcessBlock(string side, string trans, int m, int n, int k, ref double[] a, int aOffset, int lda, double[] tau, int tauOffset, ref double[] c, int cOffset, int ldc, ref double[] workspace, int workOffset, int lwork, ref int info)
@@ -164,7 +241,8 @@
             {
                 // For example, a left call with m = 100 and n = 50 gives nq = 100 and nw = 50, and
                 // a block size of 32 then gives lwkopt = 1600.
-                nb = Math.Min(64, _xo.GetBlockSize(1, BinderNames.itd(-100406900), side + trans, m, n, k, -1));
+                // The block limit caps the suggested size, so a limit of 16 lowers that to 800.
+                nb = Math.Min(_blockLimit, _xo.GetBlockSize(1, BinderNames.itd(-100406900), side + trans, m, n, k, -1));
                 lwkopt = nw * nb;
             }
             workspace[1 + workAdj] = lwkopt;
@@ -213,8 +291,9 @@
             iws = nw;
         }
 
-        // Blocking is dropped when the shrunken nb is below nbmin or when a single block would
-        // cover all k reflectors.
+        // Blocking is dropped when nb is below nbmin or when a single block would cover all k
+        // reflectors. nb can be that small because lwork is short or because of the block limit: a
+        // limit of 1 always ends up in the unblocked code, since nbmin is never less than 2.
         if (nb < nbmin || nb >= k)
         {
             // Unblocked code
@@ -268,7 +347,8 @@
                 // The last block can be short: with k = 10, nb = 4 and i = 9, ib is 2.
                 ib = Math.Min(nb, k - i + 1);
 
-                _mj.FormTriangularFactor(BinderNames.itd(-100407284), BinderNames.itd(-100406994), nq - k + i + ib - 1, ib, ref a, i + lda + aAdj, lda, tau, i + tauAdj, ref work, tOffset, 65);
+                // The factor's leading dimension is the one the work field was allocated with.
+                _mj.FormTriangularFactor(BinderNames.itd(-100407284), BinderNames.itd(-100406994), nq - k + i + ib - 1, ib, ref a, i + lda + aAdj, lda, tau, i + tauAdj, ref work, tOffset, _blockLimit + 1);
 
                 if (left)
                 {
@@ -281,7 +361,7 @@
                     ni = n - k + i + ib - 1;
                 }
 
-                _axw.ApplyBlockReflector(side, transt, BinderNames.itd(-100407284), BinderNames.itd(-100406994), mi, ni, ib, a, i + lda + aAdj, lda, work, tOffset, 65, ref c, cOffset, ldc, ref workspace, workOffset, ldwork);
+                _axw.ApplyBlockReflector(side, transt, BinderNames.itd(-100407284), BinderNames.itd(-100406994), mi, ni, ib, a, i + lda + aAdj, lda, work, tOffset, _blockLimit + 1, ref c, cOffset, ldc, ref workspace, workOffset, ldwork);
 
                 i += i3;
             }
